Peeking at the serial port gives a missing byte a fixed 20 ms to arrive, and callers have no way to change that. On a slow or bursty link this is too short, and a frame that is merely late looks absent. Callers should be able to set how long a peek may wait, independently of the read/write timeout. Zero should mean no wait, negative values should be refused, and the default should stay at 20 ms. Running out of bytes partway through peeking should always be reported as a timeout, and a later peek should be able to carry on from there.

PeekByte decides how long to wait for the link all by itself. If the port reports nothing to read, it calls Thread.Sleep(20) once, looks again, and goes on with whatever it finds. The number is a literal in the method, so a caller that knows its link is slow cannot ask for more patience, and one that only wants to look at what is already there cannot ask for less. RS232ConnectorManager assembles its read array from successive peeks, so a single late byte is probably enough to spoil a whole frame.

The obvious shortcut is to let peeks honour the existing Timeout property. I decide against it. That property governs the port's own reads and writes, and callers already set it. If peeks started to obey it, every program with a generous Timeout would suddenly pause much longer on an idle line without having asked for it. A separate PeekTimeout, starting at 20, leaves those programs with the wait they have now and makes the longer one a deliberate choice.

A longer wait cannot simply be a longer sleep. With a setting of 200 ms, one sleep would cost the full 200 ms even if the byte turned up after 30. So I pause in steps and check the port between them. I keep the step at 20 ms rather than something finer, because at the default setting this gives exactly one pause of 20 ms, as today. A finer step would return sooner after the first byte, and callers that look at BytesToRead right after a peek could then find fewer bytes than they do now. The step serves as the default too, so one constant covers both.

Peeks that can be answered from bytes already held need separate thought. Today the pause happens whenever the port is empty, whether or not the next byte is already in inputBuffer. At 20 ms that is tolerable, but after a ResetPeek a caller walking over held bytes would pay the whole configured wait for each of them. Skipping the pause entirely would be faster, yet it would also take away the moment in which more input can arrive, which existing loops may lean on. I therefore cap the pause at one step when the next position is already filled, and use the full PeekTimeout only when the byte is really missing.

With PeekTimeout at 200, nothing buffered and a byte arriving after about 50 ms, the present method sleeps for 20 ms, still finds the port empty and throws the timeout for an empty buffer. The new one pauses three times, sees the byte after roughly 60 ms and returns it. At the default of 20 it gives up after one pause, just as now. At 0 the loop body never runs, so the peek answers from what is present at that moment.

Making the wait meaningful also means its end has to be reported properly, and here the present bounds check is off by one. It compares inputBuffer.Count with inputPeekIndex, which points at the last byte peeked, not the next. Take two held bytes, both already peeked, so the cursor is 1 and the port stays empty. The check compares 2 with 1 and lets the peek through, the cursor moves to 2, and indexing a list of two elements at 2 throws ArgumentOutOfRangeException. The timeout that the comment promises is not what comes out.

The damage lasts beyond that call, because the cursor has already moved. If a third byte is now held, the next peek compares 3 with 2, passes, moves the cursor to 3 and fails again, although the wanted byte sits at position 2. Under the new check the first attempt compares position 2 with a count of 2, throws TimeoutException with the existing "Peek index out of bound" text and leaves the cursor at 1. Once the third byte is there, the same peek returns it. That makes retrying after a timeout sensible.

This exception change is the one thing an existing caller could notice without touching the new property. A handler for TimeoutException now also covers the partial case. Whether RS232ConnectorManager catches ArgumentOutOfRangeException on purpose still has to be checked, though I think it unlikely, since the comment already described a timeout.

For negative values I throw ArgumentOutOfRangeException in the setter. The port's own timeouts use -1 for an endless wait, and silently treating that as no wait at all would be the opposite of what the caller meant. An endless peek does not seem worth supporting, so refusing the value openly is the clearer answer. The accumulated steps are nominal: the system may stretch each sleep slightly, so the real wait can run a little over the setting.

Tests need a pair of linked ports or a similar stand-in for the line. They should pin down the default of 20, the refusal of -1, a byte that arrives within a long wait being returned before that wait is over, and an immediate timeout at 0. One more should peek past two held bytes, expect TimeoutException, deliver a third byte and check that the following peek returns it.

@@ -17,6 +17,12 @@
 		private List<int> inputBuffer;
 		private int inputPeekIndex = -1;
 
+		/// <summary>
+		/// Longest single pause, in milliseconds, of a waiting peek; also the default peek wait.
+		/// </summary>
+		private const int PeekWaitStep = 20;
+		private int peekTimeout = PeekWaitStep;
+
 		public SerialPortWrapper(SerialPort serial)
 		{
 			this.serial = serial;
@@ -34,6 +40,22 @@
 			{
 				serial.ReadTimeout = value;
 				serial.WriteTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest time, in milliseconds, that a peek waits for a byte that has not arrived yet.
+		/// Zero means no wait. It is separate from Timeout, which rules the port's reads and writes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int PeekTimeout
+		{
+			get { return peekTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Peek timeout cannot be negative");
+				peekTimeout = value;
 			}
 		}
 
@@ -137,6 +159,21 @@
 		}
 
 
+		/// <summary>
+		/// Pauses until the port holds a byte or the given time is used up. No pause is longer
+		/// than PeekWaitStep, so a long wait ends soon after a byte arrives.
+		/// </summary>
+		private void WaitForInput(int milliseconds)
+		{
+			int left = milliseconds;
+			while (left > 0 && serial.BytesToRead == 0)
+			{
+				int step = Math.Min(left, PeekWaitStep);
+				Thread.Sleep(step);
+				left -= step;
+			}
+		}
+
 		public void ResetPeek()
 		{
 			inputPeekIndex = -1;
@@ -146,14 +183,16 @@
 		/// Legge un byte dalla porta seriale senza pero estrarlo dalla coda (peek).
 		/// I byte peek non vengono rimossi dalla propria coda, quando la seriale dovra chiudersi verranno buttati
 		/// meglio non eseguire peek superiori a 6 o 7
+		/// Se il byte richiesto non e ancora arrivato, lo attende al massimo per PeekTimeout millisecondi
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="TimeoutException">No further byte arrived within PeekTimeout.</exception>
 		public int PeekByte()
 		{
-			// Gives the link a short 20 ms chance to deliver a byte before deciding the buffer is
-			// empty.
-			if (serial.BytesToRead == 0)
-				Thread.Sleep(20);
+			// Only a peek that has run out of buffered bytes gets the whole PeekTimeout; one that
+			// can be served from the buffer pauses for a single step at most.
+			bool buffered = inputPeekIndex + 1 < inputBuffer.Count;
+			WaitForInput(buffered ? Math.Min(peekTimeout, PeekWaitStep) : peekTimeout);
 			if (serial.BytesToRead > 0)
 			{
 				int value = serial.ReadByte();
@@ -163,8 +202,9 @@
 			{
 				throw new TimeoutException("Peek on empty virtual buffer");
 			}
-			// Peeking past the last buffered byte raises a timeout rather than blocking.
-			if (inputBuffer.Count == inputPeekIndex)
+			// Peeking past the last buffered byte raises a timeout and leaves the cursor in place,
+			// so the same peek can be tried again.
+			if (inputPeekIndex + 1 >= inputBuffer.Count)
 			{
 				throw new TimeoutException("Peek index out of bound");
 			}
